Saving a group fails with a null reference when one of its permissions has no Operation object loaded, even if the permission already holds a valid OperationId. By then the group row has been written, so the failure can leave a group stored without its permissions.

A permission that carries only its OperationId should save normally. When an entry in the list is null, or identifies no operation at all, the save should be refused with an ArgumentException that explains the problem, before anything is written. Permissions that come with their Operation must keep saving as they do now.

Salvar writes the group row first and deals with the permissions afterwards. In the permission loop it sets GroupId from the group and then reads groupPermission.Operation.Id to fill OperationId. The comment above the loop openly requires each permission to carry its Operation, yet nothing checks this. A permission whose Operation is null stops the loop with a NullReferenceException, and so does a null entry in the list.

There are two separate faults here. The first is that a usable value is ignored: GroupPermission has its own OperationId, and a permission holding 3 there already says which operation it belongs to. The object is only wanted so that its id can be copied. The second is the timing. The dereference happens after the insert or update, so bad input is discovered when the group row has already been sent to the database. Whether that row survives depends on a transaction around the call, which still has to be checked; I don't want Salvar to rely on one for input it can judge up front.

Take a new group with Id 0 and one permission with OperationId 3 and a null Operation, and say the insert produces 7. Today the group gets Id 7, the permission gets GroupId 7, and the next statement throws, so the list never reaches repositoryPermissions.Salvar. The entity also keeps Id 7, which means a second attempt with the same object takes the update branch rather than the insert. With the new behaviour OperationId stays 3, GroupId becomes 7 and the list is handed over as usual.

Now take the same group with a permission whose Operation is null and whose OperationId is 0. There is no operation to store, so a silent save would be wrong, and skipping the entry would hide a caller's mistake. Today this gives the same late null reference. I want an ArgumentException naming the entidade parameter, raised while the group still has Id 0 and before any SQL from Salvar runs. A null entry gets the same treatment with its own message, since it identifies nothing either.

The smallest fix would be a null test around the assignment inside the existing loop. That would rescue the permission with OperationId 3, but the refusal would still come after the group row is written. Moving the whole loop ahead of the write doesn't work either, because GroupId for a new group is only known after the insert. So I split the two jobs: a private method, DefinirOperacaoDasPermissoes, settles the operation ids at the top of Salvar, and the later loop only assigns GroupId.

When an Operation is present its Id still wins over whatever OperationId holds, exactly as now. So a permission with OperationId 3 and an Operation whose Id is 5 is saved with 5. I also leave an Operation with Id 0 alone, because the present code accepts it and refusing it would be a new rule nobody needs here. The positive-id test applies only when the object is missing, a case that always fails today, so no save that currently succeeds starts being refused. A null Permissions list still means that only the group row is saved.

The file header and the comment above the loop both describe the operation id as being stamped along with the group id, so they need to follow the new order. Callers such as GroupManager, which passes its group straight to Salvar, need no change. RepositorioPermissaoGrupo probably stores the id from OperationId, given that Salvar takes the trouble to fill it, but I should confirm that it doesn't read Operation itself.

Tests should pin down four cases: a permission with only OperationId 3 is stored against operation 3; one with both values stores the id of its Operation; one with neither raises ArgumentException, leaves a new group's Id at 0 and adds no group row; and a null entry does the same. It is worth placing the bad entry after a good one, to show that the whole list is examined before the first write.

@@ -1,7 +1,8 @@
 /*
- * Stores groups in the security tables and loads them back with their permissions. Salvar inserts
- * or updates the group row, then stamps every permission with the group's id and its operation's
- * id and hands the list to RepositorioPermissaoGrupo. ConsultarPorId and BuscarPorNome load one
+ * Stores groups in the security tables and loads them back with their permissions. Salvar settles
+ * the operation id of every permission, inserts or updates the group row, then stamps every
+ * permission with the group's id and hands the list to RepositorioPermissaoGrupo.
+ * ConsultarPorId and BuscarPorNome load one
  * row, attach the group's permissions and link each one back to the group. VerificarPermissoes
  * then adds a denied entry for each operation that has none. All SQL is built from table names in
  * SecurityConfiguration and runs on the Connection given to the constructor.
@@ -28,10 +29,13 @@
         /// <summary>
         /// An Id of 0 marks a new group. After the insert, the id read from CapturarUltimoIdAutoInc
         /// replaces it, so the permission loop below writes the real id. For example, if the insert
-        /// produces 7, every permission gets GroupId 7.
+        /// produces 7, every permission gets GroupId 7. Permissions that identify no operation are
+        /// refused with an ArgumentException before the group row is written.
         /// </summary>
         public override void Salvar(Group entidade)
         {
+            DefinirOperacaoDasPermissoes(entidade);
+
             if (entidade.Id == 0)
             {
                 // MontarParametros leaves out @grupoid when Id is 0, which matches SqlInsert,
@@ -45,14 +49,13 @@
             }
 
             var repositoryPermissions = new RepositorioPermissaoGrupo(Connection);
-            // When Permissions is null, only the group row is saved. Otherwise each permission
-            // must carry its Operation, because OperationId is copied from it.
+            // When Permissions is null, only the group row is saved. OperationId is already
+            // settled here; GroupId has to wait for the id of a newly inserted group.
             if (entidade.Permissions != null)
             {
                 foreach (var groupPermission in entidade.Permissions)
                 {
                     groupPermission.GroupId = entidade.Id;
-                    groupPermission.OperationId = groupPermission.Operation.Id;
                 }
 
                 repositoryPermissions.Salvar(entidade.Permissions);
@@ -147,6 +150,36 @@
                     permission.GroupId = grupo.Id;
 
                     grupo.Permissions.Add(permission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the OperationId of every permission. The Id of a loaded Operation always wins;
+        /// without one, the OperationId already on the permission is kept if it is positive.
+        /// </summary>
+        /// <param name="entidade">Grupo cujas permissões serão salvas.</param>
+        private void DefinirOperacaoDasPermissoes(Group entidade)
+        {
+            if (entidade.Permissions == null)
+            {
+                return;
+            }
+
+            foreach (var groupPermission in entidade.Permissions)
+            {
+                if (groupPermission == null)
+                {
+                    throw new System.ArgumentException("O grupo possui uma permissão nula.", "entidade");
+                }
+
+                if (groupPermission.Operation != null)
+                {
+                    groupPermission.OperationId = groupPermission.Operation.Id;
+                }
+                else if (!(groupPermission.OperationId > 0))
+                {
+                    throw new System.ArgumentException("O grupo possui uma permissão sem operação.", "entidade");
                 }
             }
         }
